The command loop can drive a scene, but nothing can check what happened. A scripted session only yields a transcript that someone has to read, and an unknown word such as "expect" just prints the usage line. The process also exits the same way whether the game did what it should or not. I want commands that assert that some text does or does not appear in what show would print, including log lines not yet printed. A failed check should report its input line and the current state, and should make the process end with a non-zero exit code, so scripts can run as regression tests.

Today Main reads lines, splits them into words and dispatches on the first word. Most actions either send a message to a named active object or move a finger, and then call Host.Step. The only way to observe state is "show", which prints the scene name, each panel's items, reticle positions, on-screen targets, playing sounds, and then drains Host.Log through Print. Any other word reaches the default branch, which prints a usage line and carries on. Nothing records success or failure, and Main returns void, so the process always ends normally.

That makes the harness good for poking at a scene by hand but weak for automated runs. A script can click through the menus, but to know whether the Loading scene gave way to the menu, or whether a label shows the right text, someone has to read the output. The missing piece is an assertion step that is cheap to write in the same one-line style and that fails loudly.

I considered asserting on individual pieces: a scene name, or the text of one label found with GameObject.Find. That would mean a small grammar per kind of fact, and the names are awkward because they may contain spaces. Send already has to join the remaining words, and drag has to peel two numbers off the end. Show already renders everything a player would see as plain text in a stable shape: "scene X", panel lines holding name="text", [button] and name<sprite>, "reticle at", "target parent/name at", and "sounds:". Matching a substring against those lines covers scenes, labels, buttons, sprites, gallery pages, sounds and targets with one rule. Anyone writing a script can run "show" once and copy the fragment they care about. So I am choosing substring checks over the show description.

To do that without printing, I split Show in two. A new Describe builds and returns the lines, and Show prints them and then calls Print as before. Each Console.WriteLine inside the old body becomes lines.Add with the same string, in the same order, and the final Print becomes return lines. The output of "show" therefore stays character for character as it is now, and it still drains the log afterwards. Describe itself does not touch Host.Log. That matters because a check must not swallow log lines that a later "show" or the final Print would report.

The log is still part of what a check should see. Game code that reports through Host.Log, such as an achievement or an error, is often the clearest sign that something happened. The check therefore takes the description and appends the undrained log entries, formatted exactly as Print formats them, with the "  log: " prefix. A script can then write "expect log: saved" and match the same text a transcript would show. Because the log is not cleared by a check, an entry stays matchable until the next "show" or until input ends. That seems right: several checks may follow one input, and they should all see the same state.

The two new commands are "expect TEXT", which passes when any line contains TEXT, and "absent TEXT", which passes when none does. Both live in one Check method with a wanted flag, and a failure is simply the found value differing from wanted. Neither calls Host.Step. A check is an observation, not an input, and stepping would advance the game between two checks meant to hold for the same moment. I add a comment at the switch saying so, because every other case there steps.

On failure the check increments a failure count and prints "line N: expected TEXT" or "line N: did not expect TEXT", followed by the full description it searched. Printing the state at the point of failure saves a second run with "show" inserted. The line number needs a counter, so Main gains a static lineNumber incremented right after each ReadLine. The increment sits before the blank-or-comment check, so blank lines and "#" lines count too, and N matches the line number an editor shows in the script file. Successful checks print nothing. Transcripts from scripts that pass stay as they are today apart from the dropped usage lines, which keeps them easy to compare.

When input ends or Host.Quit is set, the loop exits and Main calls Print as before. After that, if any check failed, it prints a count and sets Environment.ExitCode to 1. I use ExitCode rather than changing Main to return int. The entry point keeps its signature, and a clean run still exits with 0 as it does now. Setting ExitCode from a void Main is the standard way to report status without throwing.

There are some edge cases. An "expect" or "absent" with no words after it would search for the empty string, which every line contains, so "expect" would always pass and "absent" would always fail. Neither is useful, so Check treats an empty text as a usage error and prints a short hint without counting a failure. The text is built the way names are, by joining the split words with single spaces. A label whose text has runs of spaces cannot be matched across them, but any fragment without a double space still can. Newlines inside labels are already flattened to spaces by the label branch, so multi-line labels match as one line. Matching uses string.Contains, which is ordinal and case-sensitive, so "expect Scene" does not pass for "scene Menu". That is strict but predictable.

Here is an example. A script holding "expect scene Loading" on line 3, while Application.loadedLevelName is "Loading", currently prints the usage line and goes on, and the run ends with exit code 0 whatever happened. With the new lines, Describe's first entry is "scene Loading", which contains the text, so nothing is printed and the failure count stays 0. If the scene were "Menu" instead, the output would read "line 3: expected scene Loading" followed by the description, and at the end "1 expectation(s) failed", with exit code 1.

A second example: "absent log: error" while Host.Log holds one entry, "error: missing sprite". The appended line "  log: error: missing sprite" contains the text, so found is true while wanted is false. That counts as a failure and reports "did not expect log: error". The entry stays in Host.Log, so the final Print still shows it once.

Beyond the loop, the header comment at the top needs a sentence on checks and the exit code, because it currently describes show and Print as the only consumers of Host.Log. The default usage string gains "expect|absent TEXT". The Show doc comment moves to Describe for the "what a player would see" part, and Show's own comment says it prints that and drains the log. The two new static fields sit at the top of the class with a short comment. Nothing else in the class changes. Send, Finger and F keep their behaviour, and the input commands keep their stepping.

A test should pin down several things. "show" output is unchanged for a fixed scene. "expect" and "absent" pass and fail as described for scene lines, panel items and log lines. A check does not drain Host.Log, so the final Print still lists the entries. The reported line number counts blank and comment lines. The exit code is 1 after any failure and 0 otherwise, including when Host.Quit ends the loop early. An empty check text gives the hint and no failure.

@@ -3,7 +3,10 @@
  * host at the scene named by the first argument, or Loading. Each input line then splits into
  * words: the first picks the action and the rest name the object. Inputs reach objects through
  * SendMessage or become finger positions, and each is followed by Host.Step. Show and Print drain
- * Host.Log, which is printed once more when input ends or Host.Quit is set.
+ * Host.Log, which is printed once more when input ends or Host.Quit is set. Expect and absent look
+ * for text in what show would print and in the log lines not yet printed, without stepping or
+ * draining the log; a failed check prints its input line and that description, and any failure
+ * makes the program exit with code 1.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,10 @@
 /// </summary>
 public static class Program
 {
+	// Input lines read so far, and checks that failed, for the report at the end.
+	static int lineNumber;
+	static int failures;
+
 	public static void Main(string[] args)
 	{
 		// Both new threads and the current one use the invariant culture, so numbers such as 0.5
@@ -30,6 +37,8 @@
 		Host.Start(args.Length > 0 ? args[0] : "Loading");
 		string line;
 		while (!Host.Quit && (line = Console.ReadLine()) != null) {
+			// Blank and comment lines count too, so the number matches the line in a script.
+			lineNumber++;
 			string[] w = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (w.Length == 0 || w[0].StartsWith("#")) {
 				continue;
@@ -56,10 +65,41 @@
 			case "back": Host.PressBack(); Host.Step(); break;
 			case "wait": Host.Run(F(w[1])); break;
 			case "show": Show(); break;
-			default: Console.WriteLine("? click|press|release NAME, drag NAME DX DY, touch|move X Y, lift, fire, back, wait SECONDS, show"); break;
+			// Checks only read the state and do not step, so several can follow one input.
+			case "expect": Check(name, true); break;
+			case "absent": Check(name, false); break;
+			default: Console.WriteLine("? click|press|release NAME, drag NAME DX DY, touch|move X Y, lift, fire, back, wait SECONDS, show, expect|absent TEXT"); break;
 			}
 		}
 		Print();
+		if (failures > 0) {
+			Console.WriteLine(failures + " expectation(s) failed");
+			Environment.ExitCode = 1;
+		}
+	}
+
+	/// <summary>
+	/// Looks for TEXT in what show would print and in the log lines not yet printed, which stay in
+	/// the log. A check that fails reports its input line and the whole description it searched.
+	/// </summary>
+	static void Check(string text, bool wanted)
+	{
+		// Every line contains the empty string, so a check without text would tell nothing.
+		if (text == "") {
+			Console.WriteLine("? expect|absent TEXT");
+			return;
+		}
+		List<string> lines = Describe();
+		lines.AddRange(Host.Log.Select(l => "  log: " + l));
+		bool found = lines.Any(l => l.Contains(text));
+		if (found == wanted) {
+			return;
+		}
+		failures++;
+		Console.WriteLine("line " + lineNumber + ": " + (wanted ? "expected " : "did not expect ") + text);
+		foreach (string l in lines) {
+			Console.WriteLine(l);
+		}
 	}
 
 	static float F(string s)
@@ -87,12 +127,25 @@
 	}
 
 	/// <summary>
-	/// What a player would see: the scene, each panel's labels, sprites and buttons, the gallery
-	/// and level pages, the reticle, the targets on screen, the sounds and the new log lines.
+	/// Prints what a player would see, then the new log lines, which are drained.
 	/// </summary>
 	static void Show()
 	{
-		Console.WriteLine("scene " + Application.loadedLevelName);
+		foreach (string l in Describe()) {
+			Console.WriteLine(l);
+		}
+		Print();
+	}
+
+	/// <summary>
+	/// What a player would see: the scene, each panel's labels, sprites and buttons, the gallery
+	/// and level pages, the reticle, the targets on screen and the sounds, one string a line. The
+	/// log is left as it is.
+	/// </summary>
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
+		lines.Add("scene " + Application.loadedLevelName);
 		Dictionary<string, List<string>> panels = new Dictionary<string, List<string>>();
 		foreach (GameObject g in Host.SceneObjects()) {
 			if (!g.activeInHierarchy) {
@@ -127,13 +180,13 @@
 			panels[key].Add(item);
 		}
 		foreach (KeyValuePair<string, List<string>> p in panels) {
-			Console.WriteLine("  " + p.Key + ": " + string.Join(" ", p.Value));
+			lines.Add("  " + p.Key + ": " + string.Join(" ", p.Value));
 		}
 		foreach (KeyValuePair<Rect, Texture> d in Host.Drawings) {
 			// Drawings use GUI coordinates with y running down, and the centre is turned into
 			// screen coordinates: a 64-pixel rect at (100, 50) on a 480-high screen prints (132,
 			// 398).
-			Console.WriteLine("  reticle at " + new Vector2(d.Key.x + d.Key.width / 2, Screen.height - d.Key.y - d.Key.height / 2));
+			lines.Add("  reticle at " + new Vector2(d.Key.x + d.Key.width / 2, Screen.height - d.Key.y - d.Key.height / 2));
 		}
 		Camera eye = Camera.main;
 		foreach (GameObject g in Host.SceneObjects()) {
@@ -141,13 +194,13 @@
 				Vector3 p = eye.WorldToScreenPoint(g.transform.position);
 				// Only points in front of the camera have positive z.
 				if (p.z > 0) {
-					Console.WriteLine("  target " + g.transform.parent.name + "/" + g.name + " at " + (Vector2)p);
+					lines.Add("  target " + g.transform.parent.name + "/" + g.name + " at " + (Vector2)p);
 				}
 			}
 		}
 		List<string> sounds = Host.SceneObjects().Where(g => g.audio != null && g.audio.isPlaying).Select(g => g.name).ToList();
-		Console.WriteLine("  sounds: " + (sounds.Count == 0 ? "none" : string.Join(" ", sounds)) + (AudioListener.pause ? " (paused)" : ""));
-		Print();
+		lines.Add("  sounds: " + (sounds.Count == 0 ? "none" : string.Join(" ", sounds)) + (AudioListener.pause ? " (paused)" : ""));
+		return lines;
 	}
 
 	static void Print()
